In DAKO, a step into a neighbouring cell is priced all or nothing. If the cell holds several labels and only some should be free, every label is charged, including one the path is already inside, the route target's own label, or labels from the current edge's group. Even leaving one of two overlapping labels costs a crossing of the one that remains. This pushes routes away from good paths wherever labels overlap. Please charge a step only for the labels it newly crosses, judging each label separately. Steps that are free today must stay free, and start-cell pricing must not change.

The step price comes from GetLabelCrossingCost, which reads the weights and the labels of the cell being entered and the labels of the cell being left. It then runs a series of tests, and each of them answers for the whole cell. If any test passes, the step is free; if none does, the loop at the end adds every weight times labelCrossingPenalty. There is nothing in between, so one label that should be charged drags all the others in with it.

The first test is ContainSameElements. It demands equal counts before it looks at any element, so it only recognises a path that stays under exactly the same labels. As soon as a second label overlaps the first, the two lists differ in length and the step counts as a full crossing of everything on the new cell, including the label the path is already under.

Take a penalty of 4, a current cell with label A, and a next cell with A at weight 1.0 and B at weight 0.5. Under the present lines the counts are 1 and 2, the comparison fails, and if no other exemption applies the loop gives 4 + 2 = 6. Only B is new, so the fair price is 2. The opposite direction is odder still: going from a cell with A and B to a cell with just A costs 4 today, although the path enters nothing at all.

The other two exemptions have the same flaw. The route target's label is only recognised when labels.Count is 1, so it loses its free status the moment another label touches the same cell. BelongToCurrentGroup returns false at the first element that is not a PAYe or whose edge maps to another id, so a single foreign label makes all the group's own labels chargeable. The cause is shared: questions about one label are being asked of a list.

So I want to turn the decision round. I walk the weights by index, take the label at the same index, and ask whether that label is free for this step. It is free if the current cell holds it as well, if it is the owner in the target's gAKv data, or if its edge maps to the current edge's group id. Any other weight is added. In the first example A is skipped and B contributes 0.5 times 4, which gives 2; in the reverse direction the result is 0 and VjNF passes nothing to Mqfm.b.

I considered loosening ContainSameElements into a subset test instead. That would fix the reverse direction, where the next cell's labels are all held already, but entering B while staying under A would still cost 6, and the target and group tests would need patches of their own. Judging each label once covers all three exemptions and also lets them combine: a cell holding a label already entered and the target's own label becomes free, where today neither whole-list test accepts it.

Pairing by index rests on the statement already in the method that labels are stored in parallel with the weights. That storage happens in VAKp.YjND, so it is worth confirming there that both lists are always extended together. I still don't want a short or missing label list to turn into an index error, so a weight with no label beside it is simply charged. For a missing list that is already the outcome when the edge has no usable group id. An empty list under a grouped edge is free today and would be charged, but parallel lists never produce that combination with non-empty weights.

Steps that are free today have to remain free. When ContainSameElements returns true, every element of the new list is contained in the current one, so each is skipped individually. A lone target label is matched by the same reference comparison as before. A list that passes BelongToCurrentGroup has every element passing on its own. For properly paired lists the new price can therefore only be equal or lower, never higher.

The call to pj7n().a(labels) stays as it is. It takes the whole list, and what it decides belongs to the group helper, so I have no ground for splitting it up here. One small consequence is that it is now also asked for steps between cells with identical labels, which used to return before reaching it. It is probably a plain query, and the outcome for those steps is zero whichever way it answers.

For the containment check I use Contains on the current cell's list rather than building an oqwb. The present comparison builds two of them each time the counts match, and label lists on a single cell are probably very short, so a direct lookup is enough. It should agree with the set on equality as long as labels don't have an unusual Equals, which is probably the case.

The group logic divides naturally into two questions. The current edge's id does not depend on the label, so I fetch it once per step and treat an edge that is its own id the same as an edge without one, which keeps both of today's refusals. The remaining question is whether one label's edge maps to that id, still compared by reference and still false for anything that is not a PAYe.

cjNi keeps charging every weight on the entry's own cell. There is no previous cell to compare with, and it applies none of the exemptions now, so changing it would be a separate decision. It does share the conversion and scaling of a single weight with the step price, and I'd rather have that expression once. I scale each weight before adding, as both loops do today, instead of multiplying a total, so that rounding does not shift: weights 1.0 and 0.5 with a penalty of 4 still give 6 there.

Nothing changes for code that sets the class up. bALm adds a new DAKO() to its pathSearchExtensions, and neither the constructor nor any overridden signature is touched. What does change is route choice: paths through overlapping labels become cheaper relative to detours, so some layouts will probably route differently. That is the purpose, but stored reference layouts, if there are any, would need a look. The comments describing whole-list behaviour also have to follow, including the one in VjNF about what Mqfm.b gets to see.

Tests should pin the partial cases with a penalty of 4: A to A and B costs only B, A and B to A costs nothing, and a cell with the target's label plus a foreign one costs only the foreign one. A cell mixing a group label with a label from another group belongs there too, as does the combination of a held label with the target's. Beside those I want the old free cases, a step from an unlabelled cell into two foreign labels still costing the full 6, and a start cell priced in full through cjNi.

@@ -3,7 +3,10 @@
  * RlMN.vlMg and the labels themselves under RlMN.rlMx; this class sums those weights and scales
  * the sum by a single penalty that FjNU reads. cjNi scores the entry's own cell. VjNF scores a
  * step into a neighbouring cell and passes any positive cost to Mqfm.b together with the costs
- * array. SjN0 gives a separate cost from the group helper returned by pj7n. FjNU must run before
+ * array. Such a step is priced label by label: a label that the current cell already holds, that
+ * belongs to the route target or that shares the current edge's group is left out, while the other
+ * labels on the same cell still count. SjN0 gives a separate cost from the group helper returned
+ * by pj7n. FjNU must run before
  * the other methods, because they all read the cached penalty and flag.
  */
 using System;
@@ -47,13 +50,14 @@
 			{
 				return 0;
 			}
+			// There is no step to compare with here, so every weight on the cell counts.
 			double r = 0;
 			IIterator iterator = mqf8.c(weights);
 			while (iterator.HasNext())
 			{
 				// Each weight is scaled on its own; weights 1.0 and 0.5 with a penalty of 4 give 4
 				// + 2 = 6.
-				r += (double)gqw7.f((System.IConvertible)(System.Nullable<double>)iterator.Next()) * this.labelCrossingPenalty;
+				r += this.GetWeightCost(iterator.Next());
 			}
 			return r;
 		}
@@ -61,7 +65,7 @@
 		internal override void VjNF(JleK entry, wlMu cell, QlMh[] intervals, ulb3[] directions, double[] costs, double[] heuristics)
 		{
 			double num = this.GetLabelCrossingCost(cell, entry.HYAt);
-			// A zero cost is not passed on, so Mqfm.b only sees cells that cross at least one
+			// A zero cost is not passed on, so Mqfm.b only sees steps that newly cross at least one
 			// counted label.
 			if (num > 0)
 			{
@@ -95,6 +99,10 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Prices the step from currentCell into cell. Each label on cell is judged on its own, so
+		/// a free label stays free when it shares the cell with labels that are charged.
+		/// </summary>
 		private double GetLabelCrossingCost(wlMu cell, wlMu currentCell)
 		{
 			if (!this.labelCrossingEnabled)
@@ -110,97 +118,91 @@
 			{
 				return 0;
 			}
-			// The labels are stored in parallel with the weights. The cost is zero when this cell
-			// holds the same labels as the current cell, as compared by ContainSameElements.
+			// The labels are stored in parallel with the weights, so labels[i] is the label that
+			// weights[i] prices.
 			System.Collections.Generic.IList<object> labels = (System.Collections.Generic.IList<object>)cell.IYlN(RlMN.rlMx);
 			System.Collections.Generic.IList<object> currentLabels = (System.Collections.Generic.IList<object>)currentCell.IYlN(RlMN.rlMx);
-			if (labels != null && currentLabels != null && DAKO.ContainSameElements(labels, currentLabels))
-			{
-				return 0;
-			}
+			// The group helper answers for the whole list; the checks after it go label by label.
 			if (base.HjNB.pj7n().a(labels))
 			{
 				return 0;
 			}
 			YlMA target = base.HjNB.gYh9().Target;
-			// A single label that is the same reference as the owner in the route target's gAKv
-			// data costs nothing.
-			if (labels != null && labels.Count == 1 && target.tYlv() is VAKp.gAKv && labels[0] == ((VAKp.gAKv)target.tYlv()).a())
-			{
-				return 0;
-			}
-			// Labels whose edges share the current edge's group id also cost nothing.
-			if (this.BelongToCurrentGroup(labels))
-			{
-				return 0;
-			}
+			// The owner in the route target's gAKv data, if there is one, is a label that this
+			// route may enter at no cost.
+			object targetLabel = null;
+			if (target.tYlv() is VAKp.gAKv)
+			{
+				targetLabel = ((VAKp.gAKv)target.tYlv()).a();
+			}
+			object groupId = this.GetCurrentGroupId();
 			double num = 0;
-			IIterator iterator = mqf8.c(weights);
-			while (iterator.HasNext())
-			{
-				num += (double)gqw7.f((System.IConvertible)(System.Nullable<double>)iterator.Next()) * this.labelCrossingPenalty;
+			for (int i = 0; i < weights.Count; i++)
+			{
+				// A weight without a label beside it cannot be free and is always charged.
+				object label = labels != null && i < labels.Count ? labels[i] : null;
+				if (label == null || !this.IsFreeLabel(label, currentLabels, targetLabel, groupId))
+				{
+					num += this.GetWeightCost(weights[i]);
+				}
 			}
 			return num;
 		}
 
 		/// <summary>
-		/// Returns true only when the current edge has a group id other than itself and every
-		/// label's edge maps to that same id. An empty label list gives true, and ids are compared
-		/// by reference.
-		/// </summary>
-		private bool BelongToCurrentGroup(System.Collections.Generic.IList<object> labels)
+		/// Returns the group id of the current edge, or null when the edge has no id or is its own
+		/// id.
+		/// </summary>
+		private object GetCurrentGroupId()
 		{
 			eAsJ groupIds = base.XjNv().Hjkq();
-			LqyC graph = base.XjNv().XjKM;
 			zaldaNia.Algorithms.Edge edge = base.HjNB.RYh1();
 			object groupId = groupIds.BjeZ(edge);
-			if (groupId == null)
+			if (groupId == edge)
+			{
+				return null;
+			}
+			return groupId;
+		}
+
+		/// <summary>
+		/// Returns true when the label is a PAYe whose edge maps to groupId. A null groupId matches
+		/// no label, and ids are compared by reference.
+		/// </summary>
+		private bool BelongToGroup(object label, object groupId)
+		{
+			PAYe edgeLabel = label as PAYe;
+			if (groupId == null || edgeLabel == null)
 			{
 				return false;
 			}
-			if (groupId == edge)
-			{
-				return false;
-			}
-			IIterator iterator = mqf8.c(labels);
-			while (iterator.HasNext())
-			{
-				// Any element that is not a PAYe ends the check with false.
-				PAYe label = iterator.Next() as PAYe;
-				if (label == null)
-				{
-					return false;
-				}
-				zaldaNia.Algorithms.Edge labelEdge = graph.AjLW(label);
-				if (groupIds.BjeZ(labelEdge) != groupId)
-				{
-					return false;
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// The counts must match first; then each element yielded by the first oqwb must be
-		/// contained in the second.
-		/// </summary>
-		private static bool ContainSameElements(System.Collections.Generic.IList<object> first, System.Collections.Generic.IList<object> second)
-		{
-			if (first.Count != second.Count)
-			{
-				return false;
-			}
-			oqwb firstSet = new oqwb(first);
-			oqwb secondSet = new oqwb(second);
-			IIterator iterator = firstSet.ri();
-			while (iterator.HasNext())
-			{
-				if (!secondSet.Contains(iterator.Next()))
-				{
-					return false;
-				}
-			}
-			return true;
+			zaldaNia.Algorithms.Edge labelEdge = base.XjNv().XjKM.AjLW(edgeLabel);
+			return base.XjNv().Hjkq().BjeZ(labelEdge) == groupId;
+		}
+
+		/// <summary>
+		/// Returns true when a step onto the label costs nothing: the current cell holds it too, it
+		/// is the same reference as targetLabel, or its edge belongs to the group with groupId.
+		/// </summary>
+		private bool IsFreeLabel(object label, System.Collections.Generic.IList<object> currentLabels, object targetLabel, object groupId)
+		{
+			if (currentLabels != null && currentLabels.Contains(label))
+			{
+				return true;
+			}
+			if (label == targetLabel)
+			{
+				return true;
+			}
+			return this.BelongToGroup(label, groupId);
+		}
+
+		/// <summary>
+		/// Scales one stored weight by the cached penalty.
+		/// </summary>
+		private double GetWeightCost(object weight)
+		{
+			return (double)gqw7.f((System.IConvertible)(System.Nullable<double>)weight) * this.labelCrossingPenalty;
 		}
 	}
 }
